When an up/down spin key is held past the stuck threshold, it is only flagged. The jammed key goes on driving its bottom key's value. We want an opt-in setting in the TrackBallAndKeyboard section that makes a stuck key stop changing the value until it is released, without getting in the way of the other spin keys. Panels that leave the setting alone must behave as they do today.

CheckStuck measures how long a key has been down and writes the outcome to svm.Stucked, and that is all it does with it. PressUpdownKey never looks at that outcome: any key-down in range restarts the watchdog, goes on to stop the triggers of the other keys and is then processed as usual. So a jammed key is known to be stuck and still counts as valid input. It also keeps cutting off whichever healthy key the operator is turning, because each of its key-downs goes through the loop that stops the others.

I want the reaction to sit where the detection already happens, behind a setting named SpinStopWhenStuck that is read like SpinStuckThreshold and falls back to 0. Stopping the key's trigger once is not enough, since the next key-down would probably just start it again. The key therefore has to be remembered as held off, and its key-downs dropped at the top of the range check in PressUpdownKey, before the watchdog and the loop over the other triggers. I keep that memory in a small set on the instance rather than leaning on the shared SpinStatus entries, because the triggers and the acceleration being stopped belong to the instance too.

Take a key first seen down at tick 10000 and again at 16000, with the threshold at 5000. Today 6000 > 5000 sets Stucked to true and nothing else follows. With the setting at 1, the same call also stops that key's RotarySoftTrigger and ends any running AccTrigger, and later key-downs return early until a key-up arrives. With the setting at 0 or absent, the set stays empty, the early return never fires and the result is the same as now. A second key-down at 14000 gives 4000, which is under the threshold, so nothing is held off either way.

The stop must happen only on the call that first finds the key stuck. A jammed key keeps producing key-downs, and ending the acceleration on each of them would disturb another key's acceleration; HashSet.Add returning false on later calls covers that. Key-ups still pass through PressUpdownKey, and CheckStuck takes the key out of the set on key-up. The panel view model calls both methods with the same key and keyDown values, and either order works, at worst with one extra key-down handled before the hold-off begins. If a key-up is lost, the next press of that key is ignored until its own key-up, which I accept for an opt-in safeguard. The comment on _accTrigger says it ends on key-up, so it needs to mention the stuck case.

A test should pin down that with the setting off a stuck key still reaches its trigger, that with it on the value stops changing past the threshold, that another key keeps repeating while the stuck one sends key-downs, and that a release followed by a new press works normally.

@@ -33,10 +33,16 @@
         private Dictionary<ManagedParamIds, RotarySoftTrigger> _spinButtonTriggers = new Dictionary<ManagedParamIds, RotarySoftTrigger>();
         /// <summary>
         /// At most one acceleration runs at a time: it is created on a repeated key-down whose
-        /// adapter has nonzero AccIntervals, and it is stopped and cleared on key-up.
+        /// adapter has nonzero AccIntervals, and it is stopped and cleared on key-up, or when
+        /// CheckStuck holds off a stuck key.
         /// </summary>
         private AccTrigger _accTrigger;
         private DelayAction _watchDogAction;
+        /// <summary>
+        /// Stuck keys whose key-downs are ignored until they are released. Stays empty unless the
+        /// TrackBallAndKeyboard SpinStopWhenStuck setting is nonzero.
+        /// </summary>
+        private HashSet<ManagedParamIds> _heldOffKeys = new HashSet<ManagedParamIds>();
 
         public NamedList<IPanel> Panels { get; private set; }
         /// <summary>
@@ -115,6 +121,13 @@
             // only logged below.
             if (key >= ManagedParamIds.Updown1 && key < ManagedParamIds.Updown1 + 10)
             {
+                // A held-off key must neither change its value nor stop the other keys' triggers.
+                // Its key-up still goes through.
+                if (keyDown && _heldOffKeys.Contains(key))
+                {
+                    return;
+                }
+
                 // Each accepted press schedules OnNoAction again through the DelayAction.
                 this.ResetWatchDog();
 
@@ -157,6 +170,7 @@
             if (!keyDown)
             {
                 svm.Reset();
+                _heldOffKeys.Remove(key);
             }
             else
             {
@@ -172,6 +186,20 @@
                     int threshold = ResourceManager.GetValue<int>("TrackBallAndKeyboard", "SpinStuckThreshold", 5000);
                     var trigger = Environment.TickCount - svm.LastStuckTick > threshold;
                     svm.Stucked = trigger;
+
+                    // Add returns true only the first time, so the repeated key-downs of a stuck
+                    // key do not keep ending an acceleration started by another key.
+                    if (trigger
+                        && ResourceManager.GetValue<int>("TrackBallAndKeyboard", "SpinStopWhenStuck", 0) != 0
+                        && _heldOffKeys.Add(key))
+                    {
+                        _spinButtonTriggers[key].Stop();
+                        if (_accTrigger != null)
+                        {
+                            _accTrigger.Stop();
+                            _accTrigger = null;
+                        }
+                    }
                 }
             }
         }
